Paging through search results has no end. The Next button always stays enabled, so a user can step past the last page the search service offers. The list is then cleared and an empty grid is shown, with no sign that the results simply ran out. The same happens for a phrase with no hits at all: Next still invites a click. The page should know where the results end. Next should be unavailable on the last page the service reports and when a page comes back empty, so users are not led into blank pages.

Paging today rests entirely on `startIndex`. `NextPageBtn_Click` adds `PAGE_SIZE` (8), restores the last phrase into the box and calls `doSearch`, which builds the request with `start=` set to that index. The comment in that handler says it plainly: there is no upper bound, and Next always stays enabled. `PrevPageBtn_Click` has a lower bound and disables Prev at 0, so the asymmetry is deliberate but incomplete. Nothing ever tells the page how many pages exist.

The response already carries that information. `client_OpenReadCompleted` reads the JSON as XML and stops as soon as it meets an element named "cursor". The comment there explains why: the cursor has its own array entries, and they would otherwise be taken for results. That array is probably the service's "pages" list, each entry with a "start" and a label. So the data that would bound Next arrives on every successful response and is thrown away by the `break`.

My plan is to read the cursor instead of skipping it, and keep the highest "start" it lists. I store that in a new field, -1 meaning "no response has said". After the loop I decide whether Next stays enabled. The `break` stays exactly where it is. The cursor is read with `ReadSubtree` at the moment the outer reader stands on it, so its "item" entries still never reach the result-building branch. After the subtree reader is disposed, the outer reader sits on the cursor's end, and the loop breaks as before.

I considered the simpler route the code suggests: disable Next whenever fewer than eight results come back. That fails on the ordinary case. The last full page holds exactly eight results, so Next would stay enabled there and the user would still fall off the end once. Counting results also cannot tell a short last page from a service hiccup. The cursor's page list is the service's own statement of where paging ends, so I prefer it. I keep the empty-page rule alongside it as a fallback for responses that carry no cursor.

Inside the cursor, the only element I look for is "start". As far as I know, the cursor's other fields (result counts, current page index, a more-results link) use no element of that name. Taking the maximum over every "start" in the subtree therefore gives the last page's start index. Values are probably JSON strings such as "8". The JSON-to-XML reader turns both strings and numbers into element text, so `ReadElementContentAsString` works either way. I parse with `int.TryParse` under the invariant culture, which needs a `System.Globalization` import, and ignore anything that does not parse. One subtlety in the loop: `ReadElementContentAsString` already moves the reader past the element. The loop therefore calls `Read()` only in the other branch, otherwise it would skip the node that follows each "start".

The decision itself goes in a small method called after the while loop, on the success path only. If `results` is empty, Next is disabled. That covers a phrase with no hits, and it covers going past the end: the service then probably answers with a null response body, so there are no items and no cursor, and today that is exactly the case that clears the grid. If there are results but no page list was found, Next stays enabled, which keeps today's open-ended paging for responses shaped differently. Otherwise Next is enabled only when `startIndex + PAGE_SIZE <= lastPageStart`, that is, when the next page's start is one the cursor listed.

`lastPageStart` has to be reset on every successful response, before the loop. Otherwise a response without a cursor would inherit the previous page's bound. I put the reset next to `results.Clear()`, which already marks the point where a successful response replaces the old state. On the error path nothing changes: the previous results stay, the error window shows, and the buttons keep whatever state the last good response gave them.

A new phrase needs its own reset in `doSearch`. The block that runs when `lastPhrase` differs from the box already resets `startIndex` and disables Prev. There I also set `lastPageStart` back to -1 and disable Next until this phrase's first page says whether there is more. Leaving Next enabled from the previous phrase would let a click during the request, or after a failed first request, jump to start=8 of a phrase whose first page never loaded. If that first request fails, the user can press Search again. The phrase is then unchanged, `doSearch` runs as usual, and a successful answer sets Next properly.

In `NextPageBtn_Click` I replace the now-false comment with a guard that mirrors Prev's: if a bound is known and the next start would exceed it, return. A disabled button should not raise Click, so this is belt and braces. It also keeps the handler honest on its own, the way `PrevPageBtn_Click` checks `startIndex >= PAGE_SIZE` even though Prev is disabled at 0.

Take "Lapland" with a cursor listing starts 0 through 56 in steps of 8. Today, at `startIndex` 56 Next is enabled. Clicking it requests start=64, the service probably returns no results, and the grid goes blank with Prev the only way back. With the change, the response at start=48 gives `lastPageStart` 56, and 48 + 8 = 56 ≤ 56, so Next stays enabled. At 56, 56 + 8 = 64 > 56, so Next is disabled. For a phrase with no hits, today's response clears the list and Next stays enabled. With the change `results.Count` is 0 and Next is disabled right away.

One limitation stays. The existing comment in `doSearch` notes that whichever response arrives last is displayed. The decision uses the current `startIndex`, not the one the response was requested with, so out-of-order responses could pair one page's results with another page's index. That mismatch exists for the displayed results already, and the busy indicator probably keeps users from firing overlapping requests in practice. I am not widening this change to track request identity.

Nothing callers rely on changes. The Silverlight page has no members used elsewhere, and the other `Search` methods in the program belong to unrelated classes. The request URL, `resultSize`, `PAGE_SIZE` and the result-parsing order are untouched. The only visible differences are Next being disabled at the end or on empty pages, and Next being disabled while a new phrase's first page is loading.

A test should feed the cursor reader a small JSON body whose cursor lists starts "0", "8", "16" and expect 16. A cursor with no pages should give -1, and so should a body with no cursor at all. The enabling rule should be pinned at its boundary: with `lastPageStart` 16, index 8 enables Next and index 16 disables it. An empty result list should disable Next regardless of the bound. A last check should confirm that result items before the cursor are still all read and none of the cursor's items are added.

@@ -15,6 +15,7 @@
 using System.Windows.Browser;
 using GoogleSearch.Model;
 using System.Windows.Data;
+using System.Globalization;
 
 namespace GoogleSearch.Views
 {
@@ -69,6 +70,11 @@
     private int PAGE_SIZE = 8;
     private string lastPhrase = "";
     private int startIndex = 0;
+    /// <summary>
+    /// Highest start index listed in the last response's cursor pages, or -1 when no
+    /// response has said how many pages there are.
+    /// </summary>
+    private int lastPageStart = -1;
     private ObservableCollection<GoogleSearchResult> results = new ObservableCollection<GoogleSearchResult>();
     private PagedCollectionView pcv;
 
@@ -88,6 +94,11 @@
             lastPhrase = this.SearchTextBox.Text;
 
             NextPageBtn.Visibility = PrevPageBtn.Visibility = Visibility.Visible;
+
+            // The previous phrase's page count no longer applies; Next waits for this phrase's
+            // first page to say whether there is more.
+            this.lastPageStart = -1;
+            this.NextPageBtn.IsEnabled = false;
         }
 
         // Each search uses its own client, and every response replaces the shown results, so
@@ -120,13 +131,17 @@
         // The JSON is read as XML: objects become elements and array entries become "item"
         // elements. Max quotas lift the size limits.
         XmlReader reader = JsonReaderWriterFactory.CreateJsonReader(e.Result, XmlDictionaryReaderQuotas.Max);
-        // Cleared only on success; after an error the previous results stay.
+        // Cleared only on success; after an error the previous results stay. The page bound is
+        // reset with them, so a response without a cursor does not inherit the old one.
         results.Clear();
+        lastPageStart = -1;
         while (reader.Read())
         {
-          // Reading stops at "cursor" so its own array entries are never taken as results.
+          // Reading stops at "cursor" so its own array entries are never taken as results. The
+          // cursor itself is read first: its "pages" list tells how far paging can go.
           if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == "cursor"))
           {
+            lastPageStart = ReadLastPageStart(reader);
             break;
           }
           if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == "item"))
@@ -150,6 +165,7 @@
             results.Add(result);
           }
         }
+        UpdateNextPageBtn();
       }
       else
       {
@@ -159,6 +175,36 @@
       // Runs after both success and error, so the busy indicator is always cleared.
       this.BusyIndicator.IsBusy = false;
       StoryboardAfterSearchCompleted.Begin();
+    }
+
+    // Reads the "cursor" element the reader stands on and returns the highest "start" listed
+    // in its "pages" array, or -1 if none is listed. The cursor's other fields hold no "start".
+    private static int ReadLastPageStart(XmlReader reader)
+    {
+      int lastStart = -1;
+      using (XmlReader cursor = reader.ReadSubtree())
+      {
+        while (!cursor.EOF)
+        {
+          if ((cursor.NodeType == XmlNodeType.Element) && (cursor.LocalName == "start"))
+          {
+            // Values may come as JSON strings ("8") or numbers; both read as text here.
+            int start;
+            if (int.TryParse(cursor.ReadElementContentAsString(), NumberStyles.Integer,
+              CultureInfo.InvariantCulture, out start) && start > lastStart)
+            {
+              lastStart = start;
+            }
+          }
+          else
+          {
+            // ReadElementContentAsString already moves past the element, so only other nodes
+            // advance here.
+            cursor.Read();
+          }
+        }
+      }
+      return lastStart;
     }
 
     // This is a Click event handler for the search button.
@@ -218,13 +264,34 @@
 
     private void NextPageBtn_Click(object sender, RoutedEventArgs e)
     {
-        // No upper bound here; Next always stays enabled.
+        // Stops at the last page the cursor listed; the button is disabled there as well, so
+        // this only matters if a click slips through.
+        if (lastPageStart >= 0 && startIndex + PAGE_SIZE > lastPageStart) return;
         startIndex += PAGE_SIZE;
         SearchTextBox.Text = lastPhrase;
         PrevPageBtn.IsEnabled = true;
         doSearch();
     }
 
+    // Enables Next only when another page is known or assumed to exist. An empty page means
+    // nothing is at this start: either the phrase has no hits or paging went past the end.
+    private void UpdateNextPageBtn()
+    {
+        if (results.Count == 0)
+        {
+            NextPageBtn.IsEnabled = false;
+        }
+        else if (lastPageStart < 0)
+        {
+            // No page list came back, so paging stays open-ended as before.
+            NextPageBtn.IsEnabled = true;
+        }
+        else
+        {
+            NextPageBtn.IsEnabled = startIndex + PAGE_SIZE <= lastPageStart;
+        }
+    }
+
     private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Enter)
